Every refresh of the left navigation bar empties Items and fills it again, even when the open sections have not changed and only the enabled state of some items differs. Whatever is bound to the collection must drop and recreate every entry each time. The refresh and the selection handling also search all items of every kind just to find the navigation ones.

Make this path cheap. Items should raise changes only for entries that really come or go, and none when the open sections are the same. Contents, map order, selection, published views and item states must stay exactly as they are today.

Refresh is the place where everything in this class ends up. The header comment says that any change able to move an item in or out of an open section finishes there, and the method also reads IsBusy to set the enabled state. It therefore probably runs on every busy change as well as on every click, and its cost matters more than its length suggests.

The expensive part is its end. It calls Items.Clear and then adds each top-level item whose section is open. Items is an ObservableCollection meant for binding, so Clear raises a reset and each Add raises its own notification. A bound items control answers by throwing away its containers and building them anew. That happens even when the resulting list is identical to the one just cleared.

The second cost is smaller but sits on the same path. Refresh collects the open sections by searching every item in _AllItems for the selected ones with navigation parameters. The handler for a selected navigation item does the same to find the others of its group, the top button handler does it to find the navigations of its section, and so does the lookup for the default method page. Only navigation items can ever match, and which items those are is already settled when CreateItem wires their PropertyChanged handler.

For the collection I want Items brought in line rather than rebuilt. Everything in it was put there by Refresh from _TopLevelItems, in map order. If I first remove the entries whose section is closed, what remains is an ordered part of the wanted list. One walk over _TopLevelItems can then compare each open item with the entry at the current index and insert it only when it is missing.

I considered a simpler approach: build the wanted list, compare it with Items, and rebuild only on a difference. That covers the case where nothing moves, but selecting a navigation item that opens its own section would still reset the whole bar, including the entry that was just clicked. The walk handles both cases and is hardly longer.

Removing one by one has a weakness of its own: when a section of ten items closes completely, it raises ten removals where today there is one reset. So if no current entry belongs to an open section, I keep the single Clear. A full switch of section then costs the same notifications as now, and the removal loop finds nothing left to do.

Take top button A with three top-level items a1, a2 and a3 in its section, and a refresh in which only the busy state differs. Today that raises one reset and three additions, four notifications, and ends with the same three entries. With the new walk every index already holds the right item, so nothing is raised. The enabled state is still set on each item in the loop before it.

Now let a2 be a navigation item whose own section holds one top-level item s, placed between a2 and a3 in the map. Selecting a2 today gives a reset and four additions. Under the new code there is one insertion of s at index 2, and a1, a2 and a3 are left alone. If another item of the group is selected later and s closes, that is one removal at index 2, plus insertions for whatever the new selection opens.

For the scans I keep a second list, _NavigationItems, filled in CreateItem right where the handler is attached. That point lies just before the item enters _AllItems and after its children have been created, so the list has the same relative order as the navigation items in _AllItems. The order matters, because several lookups take the first match and would otherwise be able to choose a different page.

I don't go further and index the items by section or group. That would freeze SectionId and GroupId at construction, while the present code reads them each time. Whether those values can change later would still have to be checked, and the gain over a short list is small. The list only fixes which items carry navigation parameters, a fact the present handlers already depend on when they cast.

The top button handler can also lose its intermediate list. It first looks for a selected and visible navigation of the section and otherwise for the first visible default one. A single loop can do both: it skips invisible items and those of other sections, stops at the first selected one, and remembers the first default on the way. A default found early must not win over a selected item further along, which is why the loop goes on after remembering it. The selected item still only has its view published, and the default still gets selected.

One consequence needs attention. Today a bound view gets fresh containers on each refresh and so reads every state anew. Afterwards a surviving entry depends on the item announcing its own changes of visibility and enabled state. LeftNavBarItem does raise PropertyChanged, since the selection handler listens to it, and nested children should rely on the same thing already. It still has to be checked that IsVisible and IsEnabled are announced too.

LeftNavBarViewModel in the BelraRa program derives from this base with Views, and a test class of the same name derives from it with its own View type. Nothing they inherit changes in name or signature. Items remains the same collection instance with the same contents after each refresh. What an observer of CollectionChanged can notice is fewer events, and single insertions and removals in place of a reset when part of the list survives. The comments that speak of rebuilding Items have to be reworded to match.

Tests should record CollectionChanged on Items. A second Refresh without any change should raise nothing. Selecting a navigation item with its own section should raise one insertion at the right index, and moving to a section that shares no entry with the old one should raise one reset followed by additions. After each step the contents should equal the open top-level items in map order. Another test should place a default item ahead of a selected one in the same section and confirm that the selected one's view is published when the top button is chosen.

@@ -4,8 +4,9 @@
  * default method. Every item is created once in the constructor, nested children included, and
  * recorded in a flat list. The top-level items form the source of the bound Items collection. Any
  * change that can move an item in or out of an open section ends in Refresh, which recomputes
- * every item's state from scratch and rebuilds Items. Selecting a navigation item deselects the
- * others of its group, publishes its view and refreshes.
+ * every item's state from scratch and brings Items in line, touching only the entries that come
+ * or go. Selecting a navigation item deselects the others of its group, publishes its view and
+ * refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// put into Items.
         /// </summary>
         private readonly List<LeftNavBarItem> _TopLevelItems = new List<LeftNavBarItem>();
+        /// <summary>
+        /// The items of _AllItems that have navigation parameters, in the same relative order.
+        /// Only these can be selected to open a section or a view, so the lookups on every
+        /// refresh and selection need not go through the other items.
+        /// </summary>
+        private readonly List<LeftNavBarItem> _NavigationItems = new List<LeftNavBarItem>();
         private readonly List<TopNavButton<TView>> _TopNavButtons;
         private readonly IsBusyViewModel _IsBusyViewModel;
         private bool _Disposed;
@@ -92,9 +99,12 @@
             Guid sectionId = _TopNavButtons.FirstOrDefault(q => q.IsSelected)?.UniqueId ?? Guid.Empty;
             // A selected navigation item opens its own section. For example, with top button A and
             // navigation item N selected, items whose SectionId is A's id or N's id are open.
-            HashSet<Guid> openSections = new HashSet<Guid>(_AllItems
-                .Where(q => q.IsSelected && q.Parameters is LeftNavNavigationParameters<TView>)
-                .Select(q => q.Parameters.UniqueId)) { sectionId };
+            HashSet<Guid> openSections = new HashSet<Guid> { sectionId };
+            foreach (LeftNavBarItem navigationItem in _NavigationItems)
+            {
+                if (navigationItem.IsSelected)
+                    openSections.Add(navigationItem.Parameters.UniqueId);
+            }
             bool isBusy = _IsBusyViewModel.IsBusy;
 
             foreach (LeftNavBarItem item in _AllItems)
@@ -107,12 +117,8 @@
                 item.IsEnabled = !(isBusy && item.Parameters.IsDisabledWhenBusy);
             }
 
-            // Items is rebuilt from the top-level list on every call, so it holds only top-level
-            // items of open sections, in map order. Children are reached through each item's
-            // Children.
-            Items.Clear();
-            foreach (LeftNavBarItem item in _TopLevelItems.Where(q => openSections.Contains(q.Parameters.SectionId)))
-                Items.Add(item);
+            // The states are set first, so an item that enters Items already has its new state.
+            UpdateItems(openSections);
         }
         #endregion
 
@@ -134,9 +140,9 @@
                 // Only navigation items with a hide monitor that is not hidden qualify. If no view
                 // map, default page or matching item exists, nothing is selected. Selecting the
                 // item publishes its view through NavigationItem_PropertyChanged.
-                LeftNavBarItem item = page == null ? null : _AllItems.FirstOrDefault(q =>
-                    q.Parameters is LeftNavNavigationParameters<TView> navigation && Equals(navigation.View, page.View)
-                    && navigation.HideBehaviorMonitor != null && !navigation.HideBehaviorMonitor.IsHidden);
+                LeftNavBarItem item = page == null ? null : _NavigationItems.FirstOrDefault(q =>
+                    Equals(GetNavigation(q).View, page.View)
+                    && GetNavigation(q).HideBehaviorMonitor != null && !GetNavigation(q).HideBehaviorMonitor.IsHidden);
                 if (item != null)
                     item.IsSelected = true;
             }, ThreadOption.UIThread, true);
@@ -175,10 +181,53 @@
             }
 
             if (parameters is LeftNavNavigationParameters<TView>)
+            {
                 item.PropertyChanged += NavigationItem_PropertyChanged;
+                _NavigationItems.Add(item);
+            }
 
             _AllItems.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// The navigation parameters of an item of _NavigationItems.
+        /// </summary>
+        private static LeftNavNavigationParameters<TView> GetNavigation(LeftNavBarItem item)
+        {
+            return (LeftNavNavigationParameters<TView>)item.Parameters;
+        }
+
+        /// <summary>
+        /// Makes Items hold exactly the top-level items of the open sections, in map order.
+        /// Entries that stay are not touched, so the view keeps what it built for them, and
+        /// nothing is raised if no entry comes or goes. Children are reached through each item's
+        /// Children.
+        /// </summary>
+        private void UpdateItems(HashSet<Guid> openSections)
+        {
+            // If no entry stays, a single reset is cheaper than one removal per entry.
+            if (Items.Count > 0 && !Items.Any(q => openSections.Contains(q.Parameters.SectionId)))
+                Items.Clear();
+
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                if (!openSections.Contains(Items[i].Parameters.SectionId))
+                    Items.RemoveAt(i);
+            }
+
+            // The entries left are open top-level items in map order, so an open item that is not
+            // found at its index is missing and belongs exactly there.
+            int index = 0;
+            foreach (LeftNavBarItem item in _TopLevelItems)
+            {
+                if (!openSections.Contains(item.Parameters.SectionId))
+                    continue;
+
+                if (index == Items.Count || Items[index] != item)
+                    Items.Insert(index, item);
+                index++;
+            }
         }
 
         private void NavigationItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -189,12 +238,14 @@
             if (e.PropertyName != nameof(LeftNavBarItem.IsSelected) || !item.IsSelected)
                 return;
 
-            var navigation = (LeftNavNavigationParameters<TView>)item.Parameters;
+            LeftNavNavigationParameters<TView> navigation = GetNavigation(item);
             // Navigation items sharing a GroupId are mutually exclusive, across all sections and
             // depths.
-            foreach (LeftNavBarItem other in _AllItems.Where(q => q != item
-                && q.Parameters is LeftNavNavigationParameters<TView> o && o.GroupId == navigation.GroupId))
-                other.IsSelected = false;
+            foreach (LeftNavBarItem other in _NavigationItems)
+            {
+                if (other != item && GetNavigation(other).GroupId == navigation.GroupId)
+                    other.IsSelected = false;
+            }
 
             EventAggregator?.GetEvent<NavigateToViewEvent<TView>>().Publish(navigation.View);
             // Refresh is needed because the newly selected navigation item opens its own section.
@@ -211,20 +262,35 @@
             // open is chosen.
             Refresh();
             // A section opens on the view of its selected navigation, or else on its default one.
-            List<LeftNavBarItem> navigations = _AllItems.Where(q => q.Parameters.SectionId == button.UniqueId && q.Parameters is LeftNavNavigationParameters<TView>).ToList();
-            LeftNavBarItem selected = navigations.FirstOrDefault(q => q.IsSelected && q.IsVisible);
+            // One pass finds both; it goes on after a default item because a selected one further
+            // along takes precedence.
+            LeftNavBarItem selected = null;
+            LeftNavBarItem defaultItem = null;
+            foreach (LeftNavBarItem item in _NavigationItems)
+            {
+                if (!item.IsVisible || item.Parameters.SectionId != button.UniqueId)
+                    continue;
+
+                if (item.IsSelected)
+                {
+                    selected = item;
+                    break;
+                }
+
+                if (defaultItem == null && GetNavigation(item).IsDefaultSelected)
+                    defaultItem = item;
+            }
+
             if (selected != null)
             {
-                EventAggregator?.GetEvent<NavigateToViewEvent<TView>>().Publish(((LeftNavNavigationParameters<TView>)selected.Parameters).View);
-            }
-            else
+                EventAggregator?.GetEvent<NavigateToViewEvent<TView>>().Publish(GetNavigation(selected).View);
+            }
+            else if (defaultItem != null)
             {
                 // If no visible item of the section is selected, the first visible default one is
                 // selected, which publishes its view through NavigationItem_PropertyChanged. With
                 // neither, nothing is published.
-                LeftNavBarItem item = navigations.FirstOrDefault(q => q.IsVisible && ((LeftNavNavigationParameters<TView>)q.Parameters).IsDefaultSelected);
-                if (item != null)
-                    item.IsSelected = true;
+                defaultItem.IsSelected = true;
             }
         }
 
